The banner operation tests repeat the same mechanics in every test. The backend storage path is rebuilt by hand for each blob they change. The four-hour and five-minute periods are spelled out again at every check. The operation is constructed twice with the same arguments. Each run is followed by a separate read of the shared download list.

These tests should read as the scenarios they describe, with that plumbing written once. That makes new cases cheaper to add and keeps paths and periods from drifting apart. The restart test should also check which pictures it fetches again.

The tests drive BannerOperation through a private Run helper. Run clears files.Downloads, executes the operation, waits up to 30 seconds for the callback and asserts that the result is true. Each test then reads files.Downloads on its own line to see what that run fetched. Every "run, then look at what was downloaded" step is therefore two statements tied together only by the reader knowing that Run cleared the list first. That is the most common pattern in the file, and it is the clearest thing to fold into one place.

The backend changes are repeated too. Each one is File.AppendAllText over Path.Combine(stage.Data, "storage", container, name): one for banner-en-2.jpg under "promotion-android", and three for the site container (index.html, more.html, and more.html again inside the AfterListing hook). The storage layout matters because the backend serves from it, yet it is written out four times. The container name "promotion-android" appears only as a bare literal, while the site's container already has the Site constant.

The expected periods are written as TimeSpan.FromHours(4).TotalMilliseconds twice and TimeSpan.FromMinutes(5).TotalMilliseconds once. The class summary describes them as the period after a complete run and the period after a run cut short, so they deserve names with that meaning. Finally, new BannerOperation(banners, files, config, sites) in the constructor and the same call with a restarted repository in the third test differ only in the two repositories.

My plan is to make Run return the names downloaded during that run. Then "Assert.Empty(Run())" and "Assert.Equal(new[] { "banner-en-2.jpg" }, Run())" each say the whole step in one line. Run will return files.Downloads.ToArray() after its assertions, not the list itself. This edge case matters: a test may hold the result of one run while a later Run clears the shared list. A copy keeps the earlier answer intact. Statements that only call Run() for its side effects keep compiling unchanged, because the return value is simply ignored. Run is private, so nothing outside the class depends on its signature.

I considered a helper that takes the expected names and asserts inside, something like RunExpecting(params string[]). That would force one comparison style on every caller, and the tests compare differently. The first run of the first test sorts the names with OrderBy, because five downloads from two containers have no fixed order. The second test compares index.html then more.html exactly, in listing order. The third test, after the restart, only needs to know that certain names are among the downloads. Returning the names keeps each caller's own assertion, and loosening any of them is exactly what I must not do.

For the backend changes I add ChangeBlob(container, name, text), which appends text to the blob in the backend's copy of the storage. That gives the blob a new ETag, which is the whole point of every call. A BannerContainer constant replaces the bare "promotion-android". For example, ChangeBlob(Site, "more.html", "<!-- newer -->") resolves to stage.Data/storage/promo-dutyfree-en/more.html and appends the same text as today. ChangeBlob(BannerContainer, "banner-en-2.jpg", "changed") resolves to stage.Data/storage/promotion-android/banner-en-2.jpg. The hook lambda calls ChangeBlob through the captured instance, which is fine because the test instance outlives the run.

The periods become two static readonly doubles, CompletePeriod and RetryPeriod, with a one-line comment saying which run leaves which value. They are doubles computed from the same TimeSpan expressions, so Assert.Equal binds with the same types as before and compares the same numbers.

The construction duplication goes into NewOperation(repository, siteRepository). It supplies the shared files wrapper and config. The constructor uses it for the main operation, and the restart test uses it with the repository rebuilt through Core.Make. Keeping files in the restart run matters, because the downloads are recorded through that wrapper. Building the operation any other way would silently record nothing.

The second test also reads two element files from the site with File.ReadAllText(sites.GetAbsoluteElementPath(Site, name)). A small LocalElement(name) helper makes those two EndsWith checks read as "the local more.html ends with the newer marker". The checks themselves stay identical.

While rewriting the restart test I can sharpen it at no cost. Its comment says a lost picture makes the repository's clean-up empty the cache, so the next run downloads the banners again. Today the test only checks that the deleted file exists again and that two banners are listed. A file at that path could in principle be there without the run having fetched anything. With Run returning names, I can assert that both banner-en-1.jpg and banner-en-2.jpg are among that run's downloads. I use Contains rather than an exact list, because whether the site elements are also fetched after a restart depends on the site repository. The test does not claim anything about that.

Concretely, the third run of the first test today is three statements: append "changed", Run(), then compare files.Downloads with ["banner-en-2.jpg"]. Under the new lines it is ChangeBlob(BannerContainer, "banner-en-2.jpg", "changed") followed by Assert.Equal(new[] { "banner-en-2.jpg" }, Run()). The same blob changes, and the same single name is expected.

In the aborted run of the second test, the hook still appends to more.html after the site container is listed. The run still records ["index.html", "more.html"] in that order, and the period still equals RetryPeriod, which is 300000 milliseconds. The retry still returns ["more.html"] and leaves CompletePeriod, 14400000 milliseconds.

Nothing outside the tests changes. The Files wrapper keeps its public Downloads list and AfterListing hook exactly as they are. The class summary needs a touch, since it says the tests check "the recorded downloads". It will now say that Run returns the names downloaded during that run and that backend blobs are changed through ChangeBlob. The comment inside Run about clearing first gets reworded to refer to the returned names.

What the tests pin down stays the same throughout, with one addition. Every existing comparison keeps its exact expected values and ordering, no assertion is dropped, and the restart test gains the two checks on what it re-downloads.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each test drives full runs of BannerOperation through Run, which waits for the completion
-    /// callback, then checks the recorded downloads and what the repositories keep on disk. xUnit
+    /// callback and returns the names downloaded during that run, then checks those names and what
+    /// the repositories keep on disk. Backend blobs are changed only through ChangeBlob. xUnit
     /// builds a new instance per test, so each test gets its own backend and an empty cache folder,
     /// and Dispose removes both. A complete run leaves Period at four hours. A run cut short by a
     /// changed blob leaves it at five minutes, and the elements fetched so far wait in the site's
@@ -28,6 +29,10 @@
     public class BannerOperationTests : IDisposable
     {
         private const string Site = "promo-dutyfree-en";
+        private const string BannerContainer = "promotion-android";
+        // The Period a complete run leaves, and the one a run cut short by a changed blob leaves.
+        private static readonly double CompletePeriod = TimeSpan.FromHours(4).TotalMilliseconds;
+        private static readonly double RetryPeriod = TimeSpan.FromMinutes(5).TotalMilliseconds;
         private readonly Stage stage = new Stage(copyData: true);
         private readonly string folder = Core.TempFolder();
         private readonly Config config;
@@ -45,7 +50,7 @@
             // config later acts as an app restart.
             banners = Core.Make<IBannerRepository>("BannerRepository", config);
             sites = new LocalSiteRepository(config);
-            operation = new BannerOperation(banners, files, config, sites);
+            operation = NewOperation(banners, sites);
         }
 
         public void Dispose()
@@ -59,26 +64,23 @@
         {
             // A first run on an empty cache fetches both banner pictures and the three elements of
             // the one site, which only the first banner links to.
-            Run();
-            Assert.Equal(new[] { "banner-en-1.jpg", "banner-en-2.jpg", "index.html", "more.html", "picture.jpg" }, files.Downloads.OrderBy(n => n));
+            Assert.Equal(new[] { "banner-en-1.jpg", "banner-en-2.jpg", "index.html", "more.html", "picture.jpg" }, Run().OrderBy(n => n));
             var first = banners.GetBanners();
             Assert.Equal(new[] { true, false }, first.Select(b => b.SiteCached));
             Assert.Equal("promo-dutyfree-en", first[0].DetailsContainer);
             var etags = first.Select(b => b.ETag).ToArray();
 
-            Run();
-            Assert.Empty(files.Downloads);
+            Assert.Empty(Run());
 
             // Appending to the blob changes its ETag, so only that banner is fetched again, and it
             // is stored at a path built from the new ETag.
-            File.AppendAllText(Path.Combine(stage.Data, "storage", "promotion-android", "banner-en-2.jpg"), "changed");
-            Run();
-            Assert.Equal(new[] { "banner-en-2.jpg" }, files.Downloads);
+            ChangeBlob(BannerContainer, "banner-en-2.jpg", "changed");
+            Assert.Equal(new[] { "banner-en-2.jpg" }, Run());
             var second = banners.GetBanners();
             Assert.Equal(etags[0], second[0].ETag);
             Assert.NotEqual(etags[1], second[1].ETag);
             Assert.True(File.Exists(banners.GetAbsoluteFilePath(second[1].ETag, "banner-en-2.jpg")));
-            Assert.Equal(TimeSpan.FromHours(4).TotalMilliseconds, operation.Period);
+            Assert.Equal(CompletePeriod, operation.Period);
         }
 
         [Fact]
@@ -87,37 +89,35 @@
             Run();
             var before = sites.GetSiteMap(Site);
             Thread.Sleep(1100); // a new site version is a folder named by the second
-            File.AppendAllText(Path.Combine(stage.Data, "storage", Site, "index.html"), "<!-- new -->");
-            File.AppendAllText(Path.Combine(stage.Data, "storage", Site, "more.html"), "<!-- new -->");
+            ChangeBlob(Site, "index.html", "<!-- new -->");
+            ChangeBlob(Site, "more.html", "<!-- new -->");
             // The hook runs after the site container is listed and before its blobs are fetched,
             // so more.html changes again and no longer matches the ETag that was listed.
             files.AfterListing = container =>
             {
                 if (container.StartsWith(Site))
                 {
-                    File.AppendAllText(Path.Combine(stage.Data, "storage", Site, "more.html"), "<!-- newer -->");
+                    ChangeBlob(Site, "more.html", "<!-- newer -->");
                 }
             };
             // Run still expects true, so the abort is not reported as a failure. Only the listed
             // index.html reaches the intermediate cache, and the old site map stays in use.
-            Run();
-            Assert.Equal(new[] { "index.html", "more.html" }, files.Downloads);
+            Assert.Equal(new[] { "index.html", "more.html" }, Run());
             Assert.Same(before, sites.GetSiteMap(Site));
             Assert.Equal(new[] { "index.html" }, sites.GetIntermediateCache(Site).Select(e => e.Name));
-            Assert.Equal(TimeSpan.FromMinutes(5).TotalMilliseconds, operation.Period);
+            Assert.Equal(RetryPeriod, operation.Period);
 
             // The retry takes index.html from the intermediate cache, downloads only more.html and
             // switches the map to a new version folder.
             files.AfterListing = container => { };
-            Run();
-            Assert.Equal(new[] { "more.html" }, files.Downloads);
+            Assert.Equal(new[] { "more.html" }, Run());
             var after = sites.GetSiteMap(Site);
             Assert.NotEqual(before.ContainerPath, after.ContainerPath);
-            Assert.EndsWith("<!-- newer -->", File.ReadAllText(sites.GetAbsoluteElementPath(Site, "more.html")));
-            Assert.EndsWith("<!-- new -->", File.ReadAllText(sites.GetAbsoluteElementPath(Site, "index.html")));
+            Assert.EndsWith("<!-- newer -->", LocalElement("more.html"));
+            Assert.EndsWith("<!-- new -->", LocalElement("index.html"));
             Assert.Equal(new[] { "index.html", "more.html", "picture.jpg" }, after.Elements.Select(e => e.Name).OrderBy(n => n));
             Assert.Empty(sites.GetIntermediateCache(Site));
-            Assert.Equal(TimeSpan.FromHours(4).TotalMilliseconds, operation.Period);
+            Assert.Equal(CompletePeriod, operation.Period);
         }
 
         // A lost picture makes BannerRepository's clean-up empty the cache, so the next run downloads the banners again.
@@ -129,14 +129,20 @@
             var picture = banners.GetAbsoluteFilePath(banner.ETag, banner.Name);
             File.Delete(picture);
             var restarted = Core.Make<IBannerRepository>("BannerRepository", config);
-            Run(new BannerOperation(restarted, files, config, new LocalSiteRepository(config)));
+            var downloads = Run(NewOperation(restarted, new LocalSiteRepository(config)));
+            Assert.Contains("banner-en-1.jpg", downloads);
+            Assert.Contains("banner-en-2.jpg", downloads);
             Assert.True(File.Exists(picture));
             Assert.Equal(2, restarted.GetBanners().Length);
         }
 
-        private void Run(BannerOperation run = null)
-        {
-            // Cleared first, so the assertions see only this run's files.
+        /// <summary>
+        /// Runs the operation once and returns the names downloaded during that run. The names are
+        /// a copy, so a later run that clears the shared list does not change them.
+        /// </summary>
+        private string[] Run(BannerOperation run = null)
+        {
+            // Cleared first, so the names returned are only this run's files.
             files.Downloads.Clear();
             // The callback completes this task, and a timeout after 30 seconds or a false result
             // fails the test.
@@ -144,6 +150,32 @@
             (run ?? operation).Execute(ok => done.SetResult(ok), CancellationToken.None);
             Assert.True(done.Task.Wait(30000));
             Assert.True(done.Task.Result);
+            return files.Downloads.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an operation on the given repositories that downloads through the recording
+        /// wrapper, so its runs are seen by Run.
+        /// </summary>
+        private BannerOperation NewOperation(IBannerRepository repository, LocalSiteRepository siteRepository)
+        {
+            return new BannerOperation(repository, files, config, siteRepository);
+        }
+
+        /// <summary>
+        /// Appends text to a blob in the backend's copy of the storage, which gives it a new ETag.
+        /// </summary>
+        private void ChangeBlob(string container, string name, string text)
+        {
+            File.AppendAllText(Path.Combine(stage.Data, "storage", container, name), text);
+        }
+
+        /// <summary>
+        /// Reads an element of the site as the site repository keeps it on disk.
+        /// </summary>
+        private string LocalElement(string name)
+        {
+            return File.ReadAllText(sites.GetAbsoluteElementPath(Site, name));
         }
 
         private sealed class Files : IAzureFileDownloadService
